When the birth date on the card cannot be turned into three day, month and year parts, ARL generation fails with a bare index-out-of-range or null-reference error that says nothing about the bad value. A receipt with no identification silently produces a PDF named ".pdf" that the next such filing overwrites. Both cases should fail with a clear message that names the offending input.

Generer normalises `date_naissance` with `Outils.NormaliserDate(date_naissance, "/")`, splits the result on '/' and indexes `dateN[2]`, `dateN[1]` and `dateN[0]` without checking anything. The comment above that indexing already admits that fewer than three parts make it throw. Two failures follow. If the normalised value is null, `Split` throws a NullReferenceException. If it has fewer than three parts, the runtime throws an IndexOutOfRangeException. Neither message says that the birth date is at fault or what value was read. Further down, the output file name is built as `identification + ".pdf"`. In C#, concatenating a null string gives ".pdf", so a receipt without `identification` still yields a PDF. It has no meaningful name, and every such filing writes to the same path.

The fix is to check both inputs where they are used and reject bad values with an ArgumentException. The message names the field, and the parameter name is the entity it came from, `infosVitale` or `infosAccuse`. I trace the message with `TraceTLS.TraceCom` before throwing, because this method already records its progress through that call. The exported `FctExportees.AAT_CreerARL` wraps `Generer` and returns a `CodeErreurTLS`, so it probably catches exceptions and turns them into an error code. A clear message in the exception and in the trace is then what an integrator actually sees. I could fall back to printing the raw date instead of throwing. That would put an unchecked value on a legal form, so failing is the better choice. I keep ArgumentException from the standard library rather than guessing at a type in the project's own exception namespace.

For the date, I test for exactly three parts, not "at least three". Today a value with four parts silently prints the first three reversed, which is wrong on the form and not just awkward. A null normalised value is mapped to an empty array, so it lands in the same branch and gets the same message instead of a NullReferenceException. The comment stating that fewer than three parts make the indexing throw becomes false, so I rewrite it to describe the rejection.

For the identification, `String.IsNullOrEmpty` covers both the missing key and an empty string. Either one would produce the ".pdf" name. The check sits just before "Generation du PDF", so the trace shows where generation stopped.

Take a birth date that probably normalises to "1980/05/12". Today that gives "12/05/1980", and it still does. Take a value that normalises to "12051980". Today that throws IndexOutOfRangeException with the generic runtime text. It will now throw ArgumentException saying the beneficiary's birth date is invalid, quoting both '12051980' and the raw card value. A receipt with identification null today returns a path ending in ".pdf". It will now throw with a message that the receipt has no identification. Tests should cover one valid date, one date with the wrong number of parts, and one receipt without identification. The last two should check that the exported function no longer reports SUCCES.

@@ -72,9 +72,17 @@
             // On convertit la date au format dd/MM/aaaa pour le PDF
             String normalDate = Outils.NormaliserDate(date_naissance, "/");
             // The three parts are written back in reverse order, so a year/month/day value becomes
-            // day/month/year. A normalized result with fewer than three parts makes the indexing
-            // below throw.
-            String[] dateN = normalDate.Split('/');
+            // day/month/year. A null result, or one that does not split into exactly three parts,
+            // is rejected with a message quoting both the raw and the normalized value.
+            String[] dateN = (normalDate == null) ? new String[0] : normalDate.Split('/');
+            if (dateN.Length != 3)
+            {
+                String msgDate = String.Format(
+                    "Date de naissance du beneficiaire invalide pour l'ARL AAT (ben/date_naissance = '{0}', normalisee = '{1}')",
+                    date_naissance, normalDate);
+                TraceTLS.TraceCom(msgDate);
+                throw new ArgumentException(msgDate, "infosVitale");
+            }
             donneesArl["patient_date_naissance"] = String.Format("{0}/{1}/{2}", dateN[2], dateN[1], dateN[0]);
             // The three codes are joined with dots, for example regime 01, caisse 751 and centre
             // 0000 give 01.751.0000.
@@ -87,6 +95,15 @@
             donneesArl["date_depot"] = Outils.ChangerFormatDate(depot, DateTimeFormat.yyyyMMddHHmmss, "dd/MM/yyyy à HH:mm");
             donneesArl["date_debut"] = Outils.ChangerFormatDate(debut, DateTimeFormat.yyyyMMdd, "dd/MM/yyyy");
             donneesArl["date_fin"] = Outils.ChangerFormatDate(fin, DateTimeFormat.yyyyMMdd, "dd/MM/yyyy");
+
+            // Without an identification the output name would collapse to ".pdf" and every such
+            // filing would overwrite the same file, so the receipt is rejected instead.
+            if (String.IsNullOrEmpty(identification))
+            {
+                String msgId = "Accuse de depot AAT sans identification : impossible de nommer le fichier de l'ARL";
+                TraceTLS.TraceCom(msgId);
+                throw new ArgumentException(msgId, "infosAccuse");
+            }
 
             TraceTLS.TraceCom("Generation du PDF");
             // The output file is named after the receipt identification, so each filing gets its
